With LocalSpace on, the drift direction follows the object's yaw only at the moment a new drift is picked. If the object turns during the interval, which by default lasts 5 seconds, the agent keeps drifting along the old heading. "Sideways" wander then becomes forward or backward wander until the next pick. For objects that turn often, I'd like an opt-in setting that keeps the local drift attached to the object's current facing every frame. The default must stay exactly as it is, and the smoothing must still ease the drift toward its target as it does now.

Today `Update` picks a random drift inside the DriftMin/DriftMax box whenever `mDriftTimer` runs out. If `LocalSpace` is set, it rotates that drift's x and z by the negative of `transform.localEulerAngles.y` and writes the result straight into `mDriftAmount`. Every later frame of the interval only eases `mDriftSmoothedAmount` toward that stored vector. The yaw is read once, inside the timer branch, and nothing looks at it again until the next pick.

That is the cause of the gap. The raw drift is thrown away once it is rotated, so the code has no way to re-express it for a new heading later. Take a yaw of 90 and a raw drift of (1,0,0). As the existing comment says, the target becomes (0,0,-1). If the object turns to a yaw of 180 a second later, the target stays (0,0,-1) for the rest of the interval. With the new setting on, the next frame rotates by -180 degrees instead. That gives roughly (-1,0,0), because the float sine of -π is only a tiny residue, so z comes out very near zero rather than exactly zero.

I plan to add a public `TrackRotation` bool next to `LocalSpace`, off by default. It only has meaning when `LocalSpace` is on. I also want a private `mDriftLocalAmount` that keeps the drift exactly as picked, before any yaw is applied. The pick branch fills that field and then derives `mDriftAmount` from it: a plain copy when `LocalSpace` is off, and the rotated vector when it is on. After the timer branch, and before the smoothing step, a new check re-derives `mDriftAmount` from the stored drift with the current yaw, but only when both `LocalSpace` and `TrackRotation` are set.

The rotation formula would otherwise appear in two places, so I am moving it into a private `RotateByYaw` helper and putting the existing comment there, including its yaw-90 example. The helper works out the angle once, as `-localEulerAngles.y * 0.017453292f`, instead of four times, and then uses the same cos/sin expressions as before. Because the same float expression is evaluated, the pick-time result with `TrackRotation` off is the same as today. The y component passes through unchanged, as it does now.

I considered rotating `mDriftSmoothedAmount` itself each frame by the change in yaw. That would turn the velocity the agent is already moving with, not just its target, and would skip the smoothing the file already offers. Re-deriving the target and leaving `mDriftSmoothedAmount += (mDriftAmount - mDriftSmoothedAmount) * mInternalSmoothing` alone is simpler. It also means `Smoothing` keeps controlling how fast the agent follows a turn. I also thought about making tracking the default for `LocalSpace`. That would change how existing scenes behave, so it stays opt-in.

On a frame where a new drift is picked with tracking on, the rotation runs twice, once in the branch and once in the tracking check. The yaw has not changed in between, so the second run gives the same vector. I accept that small cost rather than add a flag to skip it. With `LocalSpace` off, `TrackRotation` does nothing, because the condition requires both. The per-frame `Move` at the top still applies the previous frame's smoothed value first, so the existing comment there stays true. The tracking only affects the target that later frames ease toward.

The helper reads `localEulerAngles`, like the current code, not world yaw. Under a rotated parent, tracking follows the local heading, just as the pick-time rotation does. Changing that would be a separate decision and would alter existing behaviour, so I am leaving it alone. `mDriftLocalAmount` starts as the zero vector, the same as `mDriftAmount`. The timer starts at zero too, so the first `Update` picks a drift before any tracking happens.

A test should pin down three things. First, with `TrackRotation` off, a scene at yaw 90 with DriftMin and DriftMax both (1,0,0) still targets (0,0,-1) for the whole interval even after the transform turns. Second, with it on and the transform set to yaw 180 mid-interval, the target becomes about (-1,0,0), and the smoothed amount moves toward it by the `1 - Smoothing` fraction each frame, clamped to at least 0.01. Third, with `LocalSpace` off and `TrackRotation` on, the target is exactly the raw pick whatever the yaw.

Nothing public is renamed or removed. The only thing a caller or inspector sees is the new `TrackRotation` field. Existing serialized components get false for it, so they behave as before.

@@ -18,6 +18,10 @@
 
 	public bool LocalSpace;
 
+	// When LocalSpace is set, re-applies the object's current yaw to the picked drift every
+	// frame instead of only at the moment it is picked, so the drift turns with the object.
+	public bool TrackRotation;
+
 	public float Smoothing;
 
 	private NavMeshAgent mNavMeshAgent;
@@ -25,6 +29,9 @@
 	private float mDriftTimer;
 
 	private Vector3 mDriftAmount;
+
+	// The drift as picked, before any yaw is applied.
+	private Vector3 mDriftLocalAmount;
 
 	private Vector3 mDriftSmoothedAmount;
 
@@ -47,22 +54,24 @@
 		this.mDriftTimer -= Time.deltaTime;
 		if (this.mDriftTimer <= 0f)
 		{
-			this.mDriftAmount = default(Vector3);
-			this.mDriftAmount.x = UnityEngine.Random.value * (this.DriftMax.x - this.DriftMin.x) + this.DriftMin.x;
-			this.mDriftAmount.y = UnityEngine.Random.value * (this.DriftMax.y - this.DriftMin.y) + this.DriftMin.y;
-			this.mDriftAmount.z = UnityEngine.Random.value * (this.DriftMax.z - this.DriftMin.z) + this.DriftMin.z;
+			this.mDriftLocalAmount = default(Vector3);
+			this.mDriftLocalAmount.x = UnityEngine.Random.value * (this.DriftMax.x - this.DriftMin.x) + this.DriftMin.x;
+			this.mDriftLocalAmount.y = UnityEngine.Random.value * (this.DriftMax.y - this.DriftMin.y) + this.DriftMin.y;
+			this.mDriftLocalAmount.z = UnityEngine.Random.value * (this.DriftMax.z - this.DriftMin.z) + this.DriftMin.z;
+			this.mDriftAmount = this.mDriftLocalAmount;
 			if (this.LocalSpace)
 			{
-				float x = this.mDriftAmount.x;
-				float z = this.mDriftAmount.z;
-				// Rotates x and z by the negative local yaw in radians. With a yaw of 90, a drift
-				// of (1,0,0) becomes (0,0,-1).
-				this.mDriftAmount.x = x * Mathf.Cos(-base.transform.localEulerAngles.y * 0.017453292f) - z * Mathf.Sin(-base.transform.localEulerAngles.y * 0.017453292f);
-				this.mDriftAmount.z = x * Mathf.Sin(-base.transform.localEulerAngles.y * 0.017453292f) + z * Mathf.Cos(-base.transform.localEulerAngles.y * 0.017453292f);
+				this.mDriftAmount = this.RotateByYaw(this.mDriftLocalAmount);
 			}
 			// The next interval is uniform between Min and Max. The defaults give a fixed 5
 			// seconds.
 			this.mDriftTimer = UnityEngine.Random.value * (this.MaxDriftFrequency - this.MinDriftFrequency) + this.MinDriftFrequency;
+		}
+		// With TrackRotation the yaw is re-applied every frame, so a turn made during the
+		// interval also turns the drift target.
+		if (this.LocalSpace && this.TrackRotation)
+		{
+			this.mDriftAmount = this.RotateByYaw(this.mDriftLocalAmount);
 		}
 		// On the first frame the factor is 1, so the drift snaps to its target. After that, a
 		// Smoothing of 0.9 gives 0.1, closing 10% of the gap each frame.
@@ -76,4 +85,15 @@
 		}
 		this.mDriftSmoothedAmount += (this.mDriftAmount - this.mDriftSmoothedAmount) * this.mInternalSmoothing;
 	}
+
+	private Vector3 RotateByYaw(Vector3 drift)
+	{
+		// Rotates x and z by the negative local yaw in radians. With a yaw of 90, a drift
+		// of (1,0,0) becomes (0,0,-1).
+		float angle = -base.transform.localEulerAngles.y * 0.017453292f;
+		Vector3 result = drift;
+		result.x = drift.x * Mathf.Cos(angle) - drift.z * Mathf.Sin(angle);
+		result.z = drift.x * Mathf.Sin(angle) + drift.z * Mathf.Cos(angle);
+		return result;
+	}
 }
